A component finder flushes the project database and searches again whenever the first hit has no component data, even when that hit already carries panel data, which the finder itself accepts as a valid result. A caller that only needs panel data, or only wants a quick look without touching the project database, has no way to avoid this. Let callers choose, per finder, when the flush and second search happen: as today, only when the first hit has no data at all, or never. Finders that are not told otherwise must behave exactly as they do now.

The finder applies two different standards to the same first hit. Find<T> searches, then checks whether the collection is null, is empty, or has a first entry whose CompData is null; in any of those cases it calls ClientApp.FlushProjectDb(false) and searches again. HasValidResult, which decides the return value, is more lenient: a first entry with either CompData or PanelData is good enough. A panel-only hit therefore falls between the two, valid for the return value and yet insufficient for the search.

That gap is not necessarily a mistake. A panel-only hit may mean that the component side has not reached the project database yet, and a flush gives it a chance to appear. A caller that wants the component half benefits from the second attempt. A caller that only wants the panel half pays for a flush and a second search that cannot give it anything it needs, and a caller that merely wants to peek at the current state cannot do so without forcing a flush. The need is for a choice, not for a different fixed rule.

Simply loosening the condition so that panel data suppresses the retry would be the smallest change, but it would silently alter what existing callers receive: some would get a panel-only pair where today they get a complete one after the flush. LinkHelper builds pairs with both halves as well as pairs with a null panel half, so consumers probably do look at the individual halves. The present rule has to stay the default.

I considered an extra parameter on Find, but Find(String, String) is abstract, so every derived finder would have to change its signature or gain a second override, just to pass the value on to the shared generic method. A settable property on ComponentFinder fits better. The class already exposes its results as a property, the generic method can read the setting directly, and code that obtains a finder sets the property before searching or ignores it.

A boolean would not be enough, because there are three sensible answers: retry when component data is missing, retry when nothing at all is found, and do not retry. Two booleans would allow combinations that contradict each other. I use an enum, FinderRetryMode, and put the present behaviour first, so that its value is zero and a finder starts in that mode with no constructor or initialiser. A cast value outside the three names lands in the default branch of the switch and also gets today's rule.

Take a search whose first result is one entry with CompData null and PanelData set. Under the present lines the third part of the condition is true, so the database is flushed, the search runs again, and the second result is kept. With ComponentDataMissing the same thing happens. With NoDataFound, HasAnyData sees the panel item and answers true, NeedsRetry answers false, no flush takes place, and Find<T> returns true with the panel-only entry in CompDataResults.

Now take a first search that gives an empty collection. Today that leads to one flush and one more search. ComponentDataMissing and NoDataFound both do the same, since there is neither component nor panel data. Never skips it: the empty collection goes straight into CompDataResults and the method returns false. The search itself always runs once in every mode, so the out variable is assigned before the setting is consulted.

For the middle mode I want the meaning of "has data" to be exactly the one the return value uses, otherwise the two standards could drift apart again. The check inside HasValidResult moves into a private static method that takes the collection, and both HasValidResult and the retry decision use it. HasValidResult keeps its signature and its answer. The judgement still rests on the first entry alone: if the first entry has neither half and a second entry is complete, NoDataFound still retries, in line with how validity is reported.

There is a cost to NoDataFound that a caller should know about. It may settle for a panel-only hit whose component half would have shown up after a flush, so it suits only callers that do not need that half. I say so in the comment on the value. The comments that describe the retry as unconditional, in the file header, in Find<T> and in HasValidResult, also have to be reworded, because they would otherwise be true of the default mode only.

Tests should pin the number of flushes and searches as well as the return value, for each mode against four first results: null, empty, panel-only, and one with component data. The last must never flush. The panel-only case is the one that separates the first two modes, and a finder whose mode is never set must match ComponentDataMissing throughout. LinkHelper and ClientApp are called statically here, so such a test probably needs a real project or some form of substitution around those two calls.

@@ -2,7 +2,8 @@
  * Supplies the lookup and conversion helpers that connect electrical components to mechatronics
  * data. A factory picks a finder for a component by walking its type hierarchy to the nearest
  * registered type. The finder asks LinkHelper for matches by document name and object handle,
- * retries once after flushing the project database, and keeps the hits as pairs of component and
+ * retries at most once after flushing the project database, when its RetryMode calls for it, and
+ * keeps the hits as pairs of component and
  * panel items. DsToMtDataConverter wraps abstract conversions: it copies typed occurrence lists
  * into base collections, then re-types each group of results into collections of the requested
  * data type. A shared list of catalog property names is also exposed.
@@ -64,6 +65,26 @@
     }
 
 
+    /// <summary>
+    /// Tells a ComponentFinder when to flush the project database and search a second time.
+    /// </summary>
+    enum FinderRetryMode
+    {
+        /// <summary>
+        /// Retry unless the first hit has component data. This is the default.
+        /// </summary>
+        ComponentDataMissing,
+        /// <summary>
+        /// Retry only if the first hit has neither component nor panel data. A panel-only hit is
+        /// kept as it is, even if a flush might have added its component data.
+        /// </summary>
+        NoDataFound,
+        /// <summary>
+        /// Search once and never flush.
+        /// </summary>
+        Never
+    }
+
     class ComponentFinderFactory
     {
         /// <summary>
@@ -117,6 +138,15 @@
     {
         public abstract bool Find(String docName, String objHandle);
         /// <summary>
+        /// Read on every call to Find; set it before searching. A new finder starts with
+        /// ComponentDataMissing.
+        /// </summary>
+        public FinderRetryMode RetryMode
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Find overwrites this list on every call, including with null or an empty list.
         /// </summary>
         public Collection<FinderData> CompDataResults
@@ -132,12 +162,10 @@
             Collection<FinderData> compDataResults;
             LinkHelper.FindComponent<T>(docName, objHandle, out compDataResults);
 
-            //lets check whether it is valid or not
-            if (null == compDataResults || compDataResults.Count == 0 || null == compDataResults[0].CompData)
-            {
-                // The retry runs whenever the first hit has no component data, even if it has
-                // panel data. At most one retry happens, and its result is kept even if still
-                // empty.
+            //lets check whether it is good enough for the chosen retry mode
+            if (NeedsRetry(compDataResults))
+            {
+                // At most one retry happens, and its result is kept even if still empty.
                 ClientApp.FlushProjectDb(false);
                 LinkHelper.FindComponent<T>(docName, objHandle, out compDataResults);
             }
@@ -152,8 +180,26 @@
         public bool HasValidResult()
         {
             // A panel-only first hit counts as valid here, even though it still triggers the retry
-            // above.
-            return CompDataResults != null && CompDataResults.Count != 0 && (null != CompDataResults[0].CompData || CompDataResults[0].PanelData != null);
+            // in the ComponentDataMissing mode.
+            return HasAnyData(CompDataResults);
+        }
+
+        private bool NeedsRetry(Collection<FinderData> results)
+        {
+            switch (RetryMode)
+            {
+                case FinderRetryMode.Never:
+                    return false;
+                case FinderRetryMode.NoDataFound:
+                    return !HasAnyData(results);
+                default:
+                    return null == results || results.Count == 0 || null == results[0].CompData;
+            }
+        }
+
+        private static bool HasAnyData(Collection<FinderData> results)
+        {
+            return results != null && results.Count != 0 && (null != results[0].CompData || results[0].PanelData != null);
         }
 
     }
